The guide page only takes its landscape or portrait layout when an orientation change is raised; nothing sets it when the page appears, so a page that opens sideways depends on that event arriving. When the user does rotate, the description panel jumps between its two heights in one step, which looks abrupt on a first-run screen. The page should have the right panel height and background for its orientation as soon as it is shown, and the panel should glide briefly to its new height when rotated on screen. The heights and backgrounds themselves stay as they are.

The layout for each orientation lives entirely inside UserGuideView_OrientationChanged. It switches on this.Orientation, sets spDescription.Height to 120 for the landscape values or 150 for the portrait ones, and assigns the matching background to LayoutRoot. The constructor hooks that handler up, and UserGuideView_Loaded only deals with the view model. So the layout is a reaction to an event and never a property of the page being shown.

That gives two separate weaknesses with one cause. If the page opens in landscape and no event reaches it, the panel keeps whatever the markup gives it. The platform probably raises the event in most such cases, but the page has no fallback of its own. And when the event does arrive, the height is a plain assignment, so the panel snaps by 30 units while the user is looking at it.

Both needs point to pulling the switch out of the event handler. If the switch sits in a method that can be told whether to animate, Loaded can call it to set the layout at once and the rotation handler can call it to move there gradually. Copying the switch into Loaded would also work, but then 120, 150 and the two backgrounds would exist twice and could drift apart. I give the two heights names as well, next to the duration, so the sizes of the layout can be read in one place.

For the glide I want a DoubleAnimation on the Height of spDescription, 200 milliseconds long with an ease-out. That is short enough to feel like part of the rotation. I leave the background as an immediate swap. Fading it would mean animating the brushes held by ResourceConstants, which are probably shared with other pages, or adding a second layer to the markup. Neither is worth it here, since the whole picture turns at that moment anyway.

The subtle part is how an animated value and a directly assigned one interact. While a storyboard drives Height, an assignment to Height does not show. If I only animated and let the end value hold, a later immediate layout could appear to do nothing. So I always assign the final height directly, and then run the animation over it with FillBehavior.Stop. When the animation ends, the panel falls back to the assigned value, which is the same number, and I need no completion handler to tidy up.

Take a page standing in portrait at 150 that is turned to LandscapeLeft. Under the present code Height becomes 120 in a single step. Under the new code Height is also assigned 120 straight away, but the animation starts from the measured 150 and covers the distance to 120 over 200 milliseconds. The resting state is identical; only the way there differs.

Now take a page that is already in LandscapeRight when Loaded fires, with no orientation event before it. Today Loaded looks at the DataContext and leaves spDescription and LayoutRoot alone. With the change, Loaded runs the layout without animation, so the panel is 120 high with the landscape background from the start. I do not want a glide there, because nothing has turned from the user's point of view and movement on opening would look like a glitch.

A quick double rotation needs care. Suppose the panel has shrunk to about 138 when the user turns back to portrait. The new movement should start from 138, not jump to 120 or 150 first. That is why I read ActualHeight before stopping the running storyboard: once it stops, the panel goes back to its assigned height and the position on the way is lost. ActualHeight also gives a real number if the markup leaves Height unset, where Height itself would be NaN and useless as a starting point.

Turning from LandscapeLeft to LandscapeRight should produce no movement at all. The panel measures 120 and the target is 120, so I skip the animation when the two are equal. The background is assigned again with the same brush, exactly as happens now. An orientation value outside the six that are handled still falls to the default branch and leaves the page as it is, from Loaded as well as from a rotation.

The page also has to know whether it is on screen. An orientation event can come before the first Loaded, or as the page returns after something else was shown over it, and animating then is pointless. I keep a flag that Loaded sets and a new Unloaded handler clears. Unloaded also stops a movement that is still running, which leaves the panel at its assigned final height. If the two events ever arrive in an unlucky order, the worst outcome is a rotation that snaps as it does today.

One effect deserves a check. A page that opens in portrait now has 150 and the portrait background assigned on Loaded, where before it kept the markup's values until the first rotation. The markup probably declares the same ones. If it does not, the page now opens with the look it would otherwise only get after being turned away and back, which is the consistency wanted here, but it should be compared by eye.

Nothing changes for whoever opens the page. The login view model navigates to it and supplies a UserGuideViewModel with SelectIndex at 0, and the layout code never touches the view model. In Loaded I put the layout ahead of the DataContext check, so the rule that an existing view model is kept remains as it stands. The only new dependency is the platform's animation namespace. The opening comment of the source describes the orientation behaviour, so it has to mention the layout on load and the glide.

A test should pin the resting heights first: 120 after any landscape value and 150 after any portrait one, whether reached through Loaded or through a rotation. Next, Loaded must leave the final height in place immediately, with no storyboard started. A rotation on the loaded page should begin near the old height and settle on the new one. Finally, reversing the rotation halfway should end at the last orientation's height, and unloading halfway should leave the final height assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the user guide page with a single Finish app-bar button, and creates its
  * UserGuideViewModel on Loaded if none is bound yet. Finish, the back key and the per-item follow
- * buttons all go to commands on that view model. Orientation changes resize the description panel
- * and swap the background.
+ * buttons all go to commands on that view model. The height of the description panel and the
+ * background follow the orientation: they are set at once on Loaded, and a rotation on screen swaps
+ * the background and glides the panel to its new height.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,23 @@
 using CyneRel.UserControls;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace CyneRel.View
 {
     public partial class UserGuideView : PhoneApplicationPage
     {
+        private const double LandscapeDescriptionHeight = 120;
+        private const double PortraitDescriptionHeight = 150;
+
+        // Time the description panel takes to reach its new height after a rotation.
+        private static readonly Duration RotationDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
         private ApplicationBarIconButton _finishButton;
+        private Storyboard _descriptionStoryboard;
+
+        // True between Loaded and Unloaded; only then is a rotation animated.
+        private bool _isShown;
 
         public UserGuideView()
         {
@@ -29,11 +41,16 @@
             initAppbar();
 
             this.Loaded += new RoutedEventHandler(UserGuideView_Loaded);
+            this.Unloaded += new RoutedEventHandler(UserGuideView_Unloaded);
             this.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(UserGuideView_OrientationChanged);
         }
 
         void UserGuideView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page may open in any orientation, so the layout does not wait for a rotation.
+            applyOrientationLayout(false);
+            _isShown = true;
+
             // The view model is created only when nothing is bound yet, so a later Loaded keeps
             // the existing one.
             if (this.DataContext == null)
@@ -54,23 +71,75 @@
 		}
 
         /// <summary>
-        /// Landscape gives the description panel a height of 120 and portrait 150, each with its
-        /// own background; any other orientation value changes nothing.
+        /// A rotation is animated only while the page is on screen.
         /// </summary>
         private void UserGuideView_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            applyOrientationLayout(_isShown);
+        }
+
+        void UserGuideView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+            stopDescriptionAnimation();
+        }
+
+        private void stopDescriptionAnimation()
+        {
+            if (_descriptionStoryboard != null)
+            {
+                _descriptionStoryboard.Stop();
+                _descriptionStoryboard = null;
+            }
+        }
+
+        private void setDescriptionHeight(double height, bool animate)
+        {
+            // Read before stopping, because Stop drops the height reached so far.
+            double from = this.spDescription.ActualHeight;
+            stopDescriptionAnimation();
+
+            // The final height is always assigned; the animation only runs over it and then stops.
+            this.spDescription.Height = height;
+            if (!animate || from == height)
+            {
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = height,
+                Duration = RotationDuration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, this.spDescription);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.HeightProperty));
+
+            _descriptionStoryboard = new Storyboard();
+            _descriptionStoryboard.Children.Add(animation);
+            _descriptionStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Landscape and portrait each give the description panel their own height and the page
+        /// its own background; any other orientation value changes nothing.
+        /// </summary>
+        private void applyOrientationLayout(bool animate)
         {
             switch (this.Orientation)
             {
                 case PageOrientation.LandscapeLeft:
                 case PageOrientation.LandscapeRight:
                 case PageOrientation.Landscape:
-                    this.spDescription.Height = 120;
+                    setDescriptionHeight(LandscapeDescriptionHeight, animate);
                     this.LayoutRoot.Background = ResourceConstants.Background_Landscape;
                     break;
                 case PageOrientation.PortraitUp:
                 case PageOrientation.PortraitDown:
                 case PageOrientation.Portrait:
-                    this.spDescription.Height = 150;
+                    setDescriptionHeight(PortraitDescriptionHeight, animate);
                     this.LayoutRoot.Background = ResourceConstants.Background_Portrait;
                     break;
                 default:
